The progress bar paints the wrong amount of fill whenever Minimum is not zero. It measures Value against Maximum alone, so a bar sitting at its Minimum already shows a partly filled track, and every step after that is off. A control with no client height also fails while painting its fill. Changing CustomText at runtime does not show the new label until something else forces a repaint. The painted bar should match the control's real state: the fill should track Value within the Minimum to Maximum range, and an empty range should show no fill. An empty control should paint without error. A new label should appear as soon as it is set.

Today OnPaint draws the themed track and then a fill. The fill is only attempted when Value is above zero, and its width is Value divided by Maximum times the client width. The header comment and the worked example above the fill describe it the same way. That formula is only correct when Minimum is zero. ProgressBar lets a caller set any non-negative Minimum, and Value is kept between Minimum and Maximum. The visual position of the bar should therefore be the distance Value has travelled from Minimum, divided by the width of the range.

A concrete case shows how far off it is. Take Minimum 20, Maximum 120 and a client width of 200. At Value 20, the start of the range, the current lines give round(20/120 × 200) = round(33.3) = 33 px of fill, where the right answer is 0. At Value 45 they give round(45/120 × 200) = 75 px, where a quarter of the range has been covered and the right answer is round(0.25 × 200) = 50 px. Only at Value 119 and 120 do the two agree. The `Value > 0` test also gates on the wrong quantity. A bar at Minimum 20 is empty, yet it passes the test.

I want the width computed in one small private method that takes the track width and returns pixels. Inlining a longer expression into the Rectangle constructor would make the edge cases harder to read and to test. In the method, range is Maximum minus Minimum and done is Value minus Minimum. Minimum cannot be negative, so neither subtraction can overflow. A range of zero or less, a track width of zero or less, or no progress all return 0. Progress that reaches the whole range returns the full track width directly, with no floating-point round trip. Everything else uses the same float division and Math.Round as before, so a bar with Minimum zero keeps exactly the pixel widths it has today.

The empty range needs a decision. Maximum can equal Minimum because ProgressBar pulls Minimum down when Maximum is set below it. With the corrected formula that would be 0 divided by 0. Under the current lines, Minimum and Maximum both 5 with Value 5 paint a full bar, because Value/Maximum is 1. Under the new lines, the same state paints an empty track. I think empty is the honest rendering: a range with no width carries no progress to report. It also avoids casting a NaN to int, which would give a meaningless width. This is a change a caller could notice, so the task names it.

While I am in the fill block, there is a second way the brush constructor fails. LinearGradientBrush throws on an empty rectangle. The existing check skips a zero width but not a zero height, so a control that layout collapses to no client height throws from OnPaint. The condition will require both the computed width and rect.Height to be positive. The brush, the solid colour trick with two equal stops, and the FillRectangle call at 0,0 with the fill's width and height stay as they are. ClientRectangle always starts at the origin, so drawing at 0,0 is still correct.

The label has a related staleness problem. CustomText is an auto-property, and the text only reaches the screen inside OnPaint. Setting it while the bar is idle leaves the old label visible until some unrelated message invalidates the control. Callers that update a status label without changing Value would see nothing happen. Giving the property a backing field and calling Invalidate in the setter fixes that. The setter returns early when the text has not changed, so assigning the same text repeatedly does not cause needless repaints. The getter still returns whatever was set. The attribute for designer serialization stays on the property, so saved form designs keep working unchanged. Null and empty still mean no label, because OnPaint still checks string.IsNullOrEmpty.

I considered clamping the fraction to the 0–1 range instead of returning early. ProgressBar already keeps Value within its bounds, though, and the explicit early returns make the full and empty cases exact rather than relying on rounding. I also left the text placement alone. It centres using Width and Height rather than the client rectangle, but that has nothing to do with the range problem.

Comments must follow the code. The file header says the fill width is Value divided by Maximum times the client width. It will say instead that the width is the share of the Minimum to Maximum range that Value has covered, and mention that setting CustomText repaints. The worked example above the fill needs a Minimum now. Minimum 20, Maximum 120, Value 45 and width 200 give round(0.25 × 200) = 50 px, the same result the old example quoted. The sentence about skipping an empty rectangle will also cover the zero-height case.

A test should pin down several cases. Minimum 0, Maximum 120, Value 30 at width 200 gives 50, unchanged from today. Minimum 20, Maximum 120 at width 200 gives 0 at Value 20, 50 at Value 45 and 200 at Value 120. Minimum equal to Maximum gives 0. A zero track width gives 0. A control sized to zero height should paint without throwing. Setting CustomText to a new value should invalidate the control, and setting the same value again should not.

No other file appears to reference this control by name, so the private helper and the reshaped property affect no caller's compiled code. CustomText keeps its name, type and public get and set. The only differences a user can see are the corrected fill for non-zero Minimum, the empty fill for an empty range, no failure at zero height, and a label that updates immediately.

@@ -1,7 +1,8 @@
 /*
  * Progress bar that turns off the native visual style and paints itself. It draws the themed
- * horizontal track, then a solid fill whose width is Value divided by Maximum times the client
- * width, then CustomText in bold, centered on top, when that text is set. SetWindowTheme runs once
+ * horizontal track, then a solid fill whose width is the share of the Minimum to Maximum range
+ * that Value has covered, times the client width, then CustomText in bold, centered on top, when
+ * that text is set. Setting CustomText repaints the control. SetWindowTheme runs once
  * the window handle exists, and the two styles set in the constructor send all drawing through
  * OnPaint.
  */
@@ -24,6 +25,7 @@
         extern static int SetWindowTheme(IntPtr hWnd, string appname, string idlist);
 
         private System.ComponentModel.IContainer components = null;
+        private string customText;
         public SyProgressBar()
         {
             InitializeComponent();
@@ -42,7 +44,18 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string CustomText { get; set; }
+        public string CustomText
+        {
+            get { return customText; }
+            set
+            {
+                if (customText == value)
+                    return;
+                customText = value;
+                // The label is only drawn in OnPaint, so a new text needs a repaint to appear.
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -50,18 +63,16 @@
             Graphics g = e.Graphics;
 
             ProgressBarRenderer.DrawHorizontalBar(g, rect);
-            // For example, Value 30, Maximum 120 and a client width of 200 give round(0.25 * 200)
-            // = 50 px. A width that rounds to zero is skipped, since the gradient brush cannot be
-            // built on an empty rectangle.
-            if (this.Value > 0)
+            // For example, Minimum 20, Maximum 120, Value 45 and a client width of 200 give
+            // round(0.25 * 200) = 50 px. A width that rounds to zero, or a control with no client
+            // height, is skipped, since the gradient brush cannot be built on an empty rectangle.
+            int progressWidth = GetProgressWidth(rect.Width);
+            if (progressWidth > 0 && rect.Height > 0)
             {
-                Rectangle rectprogress = new Rectangle(rect.X, rect.Y, (int)Math.Round(((float)this.Value / this.Maximum) * rect.Width), rect.Height);
-                if (rectprogress.Width > 0)
-                {
-                    // Both gradient stops use the same color, so the fill is solid.
-                    LinearGradientBrush brushprogress = new LinearGradientBrush(rectprogress, ColorRepository.MediumBlueColor, ColorRepository.MediumBlueColor, LinearGradientMode.Vertical);
-                    g.FillRectangle(brushprogress, 0, 0, rectprogress.Width, rectprogress.Height);
-                }
+                Rectangle rectprogress = new Rectangle(rect.X, rect.Y, progressWidth, rect.Height);
+                // Both gradient stops use the same color, so the fill is solid.
+                LinearGradientBrush brushprogress = new LinearGradientBrush(rectprogress, ColorRepository.MediumBlueColor, ColorRepository.MediumBlueColor, LinearGradientMode.Vertical);
+                g.FillRectangle(brushprogress, 0, 0, rectprogress.Width, rectprogress.Height);
             }
 
             if (!string.IsNullOrEmpty(CustomText))
@@ -73,6 +84,23 @@
                 var location = new Point(Convert.ToInt32((Width / 2) - len.Width / 2), Convert.ToInt32((Height / 2) - len.Height / 2) + 2);
                 g.DrawString(stringprogress, f, Brushes.Black, location);
             }
+        }
+
+        // Width in pixels of the part of the track that Value has covered, measured from Minimum
+        // rather than from zero. An empty range (Maximum equal to Minimum) has no progress to show.
+        private int GetProgressWidth(int trackWidth)
+        {
+            int range = this.Maximum - this.Minimum;
+            if (range <= 0 || trackWidth <= 0)
+                return 0;
+
+            int done = this.Value - this.Minimum;
+            if (done <= 0)
+                return 0;
+            if (done >= range)
+                return trackWidth;
+
+            return (int)Math.Round(((float)done / range) * trackWidth);
         }
 
         protected override void Dispose(bool disposing)
